The strength popup moves its list towards the character's current step when it is filled, but that happens only once. A player who drags the list away to compare other steps has no quick way back and must hunt for the highlighted row by hand. Please let a button in the popup send `OnCurrentStepClick`, which should glide the list back to the same position it aims for on opening, as often as the player likes. The opening position, the rows and the close button should behave as they do now, and popups without a spring on the list should ignore the click.

Right now the scroll position is worked out at the very end of `Init`, straight after `uiGrid.Reposition()`, and written into `target.y` of the `SpringPanel` on the grid's parent. Nothing keeps the result anywhere else, and the only click handler beside it is `OnCloseClick`, which destroys the popup. So the position of the current step is used once, at filling time, and is out of reach as soon as the player starts dragging.

Calling `Init` again from a button is the obvious shortcut, but it is a poor fit. It needs the character id and the grade again, and it rebuilds every row just to move the list. It also only assigns `target.y` and never touches `enabled`. A `SpringPanel` normally switches itself off once it arrives, and a drag probably switches it off as well, so a new target alone would leave the list where it is. The handler therefore has to turn the component back on.

I also don't want to rely on the old target still being in the component. When a dragged panel bounces back into its bounds, the dragging code probably uses the same spring and overwrites the target. That is why I keep the value in a private field, `currentStepY`, and have the handler write it again before enabling the spring. Storing the finished number instead of the grade and the maximum means the handler needs no knowledge of steps at all.

The three-way choice of position moves into a small function, `GetStepY`, with its conditions in the same order and the same arithmetic. Today the choice is tangled with three repeated lookups of the spring; separated, it yields a plain number that `Init` can both store and assign. The popup looks the spring up once per use and still skips the assignment when there is none. I leave `Init` without the `enabled` line on purpose, because turning the spring on there could change how the popup behaves when it is filled, and nobody needs that here.

Some values show that opening is untouched. With a maximum of 20 and a current grade of 5, 20 is greater than 13, so the present lines set `target.y` to 200, and the new ones store 200 and set the same. With a maximum of 10 and a grade of 5, both give -120, and with a maximum of 10 and a grade of 12, both give 80. The difference comes afterwards: if the player drags the first list to y 600, nothing brings it back today, while a click now sets the target to 200 again and starts the spring.

That -120 looks odd, since it aims above the start of a short list. I keep it, because the wish is to return to the position used on opening, and two different ideas of where the current step sits would be worse than one slightly strange one. The login reward panel opens this popup with grade 0; with a maximum above 8 that gives 0, so there a click simply returns to the top.

Edge cases are few. Without a `SpringPanel` on the parent the handler does nothing, in line with how `Init` treats that case. If a click arrives before `Init`, the field is still 0 and the list heads for y 0, which is harmless. Clicking while the spring is already moving only writes the same target again. Filling the popup for another character replaces the stored value, so the button always follows the latest one. Leftover drag momentum might briefly pull against the spring, which is worth checking in the scene.

The handler has no access modifier, like `OnCloseClick`, since both are meant to be reached by a message from a button. The prefab still needs such a button; until it has one, players see no difference. A test should pin the three opening targets above, then overwrite the target, disable the spring, send `OnCurrentStepClick`, and expect the opening value back with the spring enabled. A second case should send it with no spring present and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a popup listing every strength step of a character's class. It sets the class name,
  * description and large icon from localization keys built on the class type number. It then
  * rebuilds one CharacterStrengthInfoItem row per step in a grid and scrolls the parent SpringPanel
- * towards the current step.
+ * towards the current step. OnCurrentStepClick brings the list back there after it was dragged
+ * away.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UILabel classdesc;
     public UIGrid uiGrid;
     public GameObject strengthInfoItem;
+
+    // Scroll position of the current step, kept from the last Init.
+    private float currentStepY;
 
 
     /// <summary>
@@ -47,23 +51,12 @@
             item.SetInfo(characterInfo.class_key_prefix, strengthGrade, i);
         }
         uiGrid.Reposition();
-        // Scrolling is only set when the grid's parent has a SpringPanel, and each step is 40
-        // units. With max 10 and current 12, the target y is 40*(10-8)=80. With max 10 and current
-        // 5, it is 40*(5-8)=-120. With max 20 and current 5, it is 40*5=200.
-        if (uiGrid.transform.parent.GetComponent<SpringPanel>())
+        currentStepY = GetStepY(strengthCount, strengthGrade);
+        // Scrolling is only set when the grid's parent has a SpringPanel.
+        SpringPanel springPanel = uiGrid.transform.parent.GetComponent<SpringPanel>();
+        if (springPanel)
         {
-            if (strengthCount < strengthGrade)
-            {
-                uiGrid.transform.parent.GetComponent<SpringPanel>().target.y = 40 * (strengthCount - 8);
-            }
-            else if (strengthCount <= strengthGrade + 8)
-            {
-                uiGrid.transform.parent.GetComponent<SpringPanel>().target.y = 40 * (strengthGrade - 8);
-            }
-            else
-            {
-                uiGrid.transform.parent.GetComponent<SpringPanel>().target.y = 40 * strengthGrade;
-            }
+            springPanel.target.y = currentStepY;
         }
     }
 
@@ -74,4 +67,33 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Glides the list back to the current step. Does nothing without a SpringPanel.
+    /// </summary>
+    void OnCurrentStepClick()
+    {
+        SpringPanel springPanel = uiGrid.transform.parent.GetComponent<SpringPanel>();
+        if (springPanel)
+        {
+            // The spring may have stopped or been given another target since Init.
+            springPanel.target.y = currentStepY;
+            springPanel.enabled = true;
+        }
+    }
+
+    // Each step is 40 units. With max 10 and current 12, the result is 40*(10-8)=80. With max 10
+    // and current 5, it is 40*(5-8)=-120. With max 20 and current 5, it is 40*5=200.
+    float GetStepY(int strengthCount, int strengthGrade)
+    {
+        if (strengthCount < strengthGrade)
+        {
+            return 40 * (strengthCount - 8);
+        }
+        if (strengthCount <= strengthGrade + 8)
+        {
+            return 40 * (strengthGrade - 8);
+        }
+        return 40 * strengthGrade;
+    }
 }
